A critical chance decrease is always applied at whatever size the skill calculation yields, so a high-level skill can take away more than 100 points at once. Let whoever creates the effect optionally limit the decrease per execution, in percent. Effects created without a limit must behave as today.

The worker takes the result of NumValCalculator.CalcSkillEffectValue, negates it and divides by 100, with nothing bounding it in between. The calculation is fed both the card level and SkillLv, so the figure probably grows with both. A result of 120 becomes -1.2. Card adds the total for this effect type into a running value, so anything beyond -1 also eats into whatever else contributes there. The only constructor takes no arguments, so the code creating the effect has no say in this.

I want the limit to belong to the effect object, passed through a second constructor. Another parameter on ExecuteSkillEffect would not fit, because those methods override the base signatures. A fixed bound of 100 percent would be simpler, but it would silently alter existing skills, and balancing may well call for a smaller figure. The parameterless constructor stays and leaves the limit unset, so existing creators get the same numbers. I express the limit in percent because that is the unit the calculation yields, and I apply it before the division so both figures are compared on the same scale.

With a limit of 50, a calculated 120 gives -120, which is below -50, so it becomes -50 and then -0.5 instead of -1.2. A calculated 12 gives -0.12 with or without that limit. A result of exactly 50 is left alone and gives -0.5. A negative limit would flip the sign and turn the decrease into a bonus, so the constructor raises it to zero, which means no decrease at all. A calculation that is itself negative still comes out positive, as it does now; an upper limit on the decrease has no bearing on it.

The limit covers one execution, not the sum of several effects on a card, and the field comment should say so. A test should pin down 120 with no limit, 120 and 12 with a limit of 50, the exact boundary, and a negative limit.

@@ -10,6 +10,16 @@
 
 public class SK_Eff_DecRateCriticalChance : SK_Eff_Base
 {
+	// Largest decrease a single execution may apply, in percent like the calculated value.
+	// Null means no limit. Several effects on one card can still add up to more than this.
+	readonly float? maxDecreasePercent = null;
+
+	// A negative limit would turn the decrease into a bonus, so it counts as zero.
+	public SK_Eff_DecRateCriticalChance(float maxDecreasePercent)
+	{
+		this.maxDecreasePercent = UnityEngine.Mathf.Max(0.0f, maxDecreasePercent);
+	}
+
 	public SK_Eff_DecRateCriticalChance()
 	{ }
 
@@ -34,8 +44,14 @@
 		Skill mySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
 		#region 얻은 스킬수치대입
-		// A calculated 12 ends up as -0.12 after the negation and the division by 100.
+		// A calculated 12 ends up as -0.12 after the negation and the division by 100,
+		// unless a limit below 12 is set.
 		float nEffectValue = -NumValCalculator.CalcSkillEffectValue(mySkill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+		// The value is negative here, so exceeding the limit means being smaller than its negation.
+		if (maxDecreasePercent.HasValue && nEffectValue < -maxDecreasePercent.Value)
+		{
+			nEffectValue = -maxDecreasePercent.Value;
+		}
 		nEffectValue = nEffectValue / 100.0f;
 		#endregion
 
